If the user closes the sign-in window by hand before the destination page appears, the caller is not told right away. The timer keeps running after the window is gone, so the result only arrives when the full timeout runs out, and then the code tries to close a form that is already closed. Closing the window should report at once, as a timeout since the user gave up. The timer should stop, and the handler must still run exactly once, however the window ends.

The form has two ways to reach an outcome. Browser_DocumentCompleted sees a finished page whose path ends in "/" plus m_DestinationPage and passes the body to Complete. Timer_Tick passes (null, true) to Complete. Complete is guarded by m_Completed, stops m_Timer, calls m_Handler and then calls Close. That covers both outcomes the header comment promises. It does not cover a third way the window can end, which is the user pressing the close box or Alt+F4 while the sign-in page is still on screen.

When the user closes the window, Complete never runs. m_Completed stays false, the handler is not called and m_Timer is not stopped. Nothing in the closing path touches the timer, so it probably goes on ticking after the window has vanished. The caller has no idea the user gave up. It waits for the whole timeout, which counts from Load over the whole sign-in and may be long. The late tick then reports a timeout for a window nobody has seen for a while, and calls Close on a form that is already closed and probably disposed. If the timer does not survive the close, the handler is never called at all. That breaks the "exactly once" promise in the header comment outright.

Take a concrete case with timeout 60000. The user sees the sign-in page and closes the window 5 seconds after Load. Today the handler is called with (null, true) roughly 55 seconds later, if it is called at all, and then this.Close() runs again on the dead form. After the fix, the handler is called with (null, true) at the 5 second mark, the timer is stopped then, and no tick arrives later.

The natural hook is FormClosing. It fires for every close: the user's close, a close during shutdown, and the Close that Complete itself issues. It fires while the form and its browser are still intact. That matches the existing comment that the handler runs while the form is still open. FormClosed would also work, but by then the form is further along in tearing down, and nothing is gained by waiting.

Complete cannot simply be called from FormClosing, because it ends with this.Close(), and calling Close from inside the closing of the same form is asking for re-entrancy trouble. So I split Complete in two. A new private Report method holds the guarded part: check m_Completed, set it, stop m_Timer, call m_Handler. It returns whether it actually reported. Complete becomes Report followed by Close, and only closes when Report did something. That keeps today's behaviour for the page and tick paths. FormClosing calls only Report, never Close, since the form is already closing.

The guard does the ordering work. When the destination page arrives first, Complete calls Report, which sets m_Completed and calls the handler with the body. Complete then calls Close, which raises FormClosing. That calls Report again, which sees m_Completed and returns false, so the handler runs once. The same holds when the tick comes first. When the user closes first, FormClosing's call to Report is the one that wins. It stops the timer, so no tick follows. If a DocumentCompleted event sneaks in during teardown, its Complete call finds m_Completed set and does nothing, including not calling Close a second time.

As for what a user close should report, the delegate has only innerHtml and timedOut. Adding a third "cancelled" argument would change CompletedEventHandler. IEWorker920RU5 builds that delegate around ReAuthProcess_CompletedHandler, so that caller would break. Reporting the close as (null, true) keeps the documented rule that innerHtml is null exactly when timedOut is true. It also gives the caller the outcome it already handles for "no destination page was reached". From the caller's point of view, giving up early and running out of time mean the same thing: no signed-in page body. I extend the delegate's comment, the class summary and the header comment to say that a close by hand counts as a timeout, so none of them stays incomplete.

One edge case is a close that happens for another reason, such as the application or Windows shutting down. That also raises FormClosing before either outcome and is reported as a timeout. That is right, since no page body will come. Another case is the caller's handler closing the form itself while Complete runs. FormClosing then sees m_Completed already set and reports nothing. Complete's own Close afterwards behaves as it does today. I do not set e.Cancel anywhere, so closing is never blocked. The form still goes away the moment the user asks. It just tells the caller first.

I also log when the window is closed before an outcome, next to the existing InfoFormat calls for Load and each finished page. A sign-in that ends by the user's hand then shows up in the log as distinct from a real timer expiry, even though the caller sees both as timeouts. The log line sits in the FormClosing handler and only fires when m_Completed is still false. Normal closes after a page or tick stay quiet.

The comment on m_Completed names Complete as what it guards. After the split, it guards Report, and it now also keeps a late close from calling anything. I reword it so it stays true. The remark that the handler runs before Close moves with the handler call into Report, reworded to cover both callers.

A test should pin down three sequences, each checking that the handler is called exactly once with the expected arguments. First, closing the form before any page or tick calls the handler once with (null, true), and letting the timer interval pass afterwards adds no second call. Second, a destination page followed by the form's own close calls it once with the body and false. Third, a tick followed by the close calls it once with (null, true). A fourth check could confirm that closing the form from inside the handler still yields a single call.

@@ -3,7 +3,8 @@
  * calls the handler exactly once with either the destination page's body or a timeout. Load starts
  * the timer and sends the request. Each finished page is matched against the destination page.
  * Whichever comes first, that match or the first timer tick, goes through Complete, which also
- * closes the form.
+ * closes the form. If the user closes the window before either, that is reported at once as a
+ * timeout, and the timer is stopped so no later tick reports anything.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
     /// <summary>
     /// Visible sign-in window: shows the posted page so the user can sign in, reports the page's
     /// body once the browser reaches the destination page, or reports a timeout, then closes.
+    /// Closing the window by hand before the destination page also reports a timeout.
     /// </summary>
     class ReAuthFrm920RU5 : Form
     {
@@ -27,7 +29,8 @@
         #region Variables
 
         /// <summary>
-        /// innerHtml is null exactly when timedOut is true.
+        /// innerHtml is null exactly when timedOut is true. timedOut is also true when the user
+        /// closes the window before the destination page is reached.
         /// </summary>
         internal delegate void CompletedEventHandler(string innerHtml, bool timedOut);
 
@@ -37,7 +40,7 @@
         private readonly WebBrowser m_Browser;
         private readonly Timer m_Timer;
         /// <summary>
-        /// Guards Complete, so a page or tick that arrives after the outcome calls nothing.
+        /// Guards Report, so a page, tick or close that arrives after the outcome calls nothing.
         /// </summary>
         private bool m_Completed;
 
@@ -62,6 +65,7 @@
             this.m_Timer.Interval = timeout;
             this.m_Timer.Tick += new EventHandler(this.Timer_Tick);
             this.Load += new EventHandler(this.ReAuthFrm_Load);
+            this.FormClosing += new FormClosingEventHandler(this.ReAuthFrm_FormClosing);
         }
 
         #endregion
@@ -96,20 +100,49 @@
             this.Complete(null, true);
         }
 
+        /// <summary>
+        /// Closing the window before the destination page or the first tick means the user gave
+        /// up on signing in. It is reported now, as a timeout, rather than when the timer would
+        /// have ticked after the window is gone. When Complete closes the form, the outcome is
+        /// already reported and this does nothing.
+        /// </summary>
+        private void ReAuthFrm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!this.m_Completed)
+            {
+                log.InfoFormat("ReAuthFrm_FormClosing() closed before {0} was reached, reporting a timeout", this.m_DestinationPage);
+            }
+            this.Report(null, true);
+        }
+
         #endregion
 
         #region Methods
 
         private void Complete(string innerHtml, bool timedOut)
         {
-            if (!this.m_Completed)
+            if (this.Report(innerHtml, timedOut))
             {
-                this.m_Completed = true;
-                this.m_Timer.Stop();
-                // The handler runs before Close, while the form is still open.
-                this.m_Handler(innerHtml, timedOut);
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Reports the outcome unless one was reported already, and returns whether it did.
+        /// Closes nothing, so it can run while the form is already closing.
+        /// </summary>
+        private bool Report(string innerHtml, bool timedOut)
+        {
+            if (this.m_Completed)
+            {
+                return false;
+            }
+            this.m_Completed = true;
+            this.m_Timer.Stop();
+            // The handler runs while the form is still open: before Close in Complete, or before
+            // the window goes away when the user closes it.
+            this.m_Handler(innerHtml, timedOut);
+            return true;
         }
 
         #endregion
